Mist puffs pop into view at full strength the moment they are released and vanish at once when their life runs out. With puffs 7 to 13 units across and up to 400 of them, a calm dawn river flickers as banks appear and disappear instead of drifting in and thinning away. Each puff should come up gently after it is released and thin away before it dies, with a steady plateau in between. The existing behaviour must stay as it is: the fade close to the camera, the weaker mist over moving water, and the recolouring as the light and amount change.

A puff's colour and alpha come entirely from `Shade`. It takes the fog-tinted colour, scales the alpha by the mist amount, weakens it over moving water, and fades it near the camera through a smoothstep between `ColouredWithin` and `FullWithin`. At emission the puff gets `Shade(pink, amount, still, distance)` as its start colour. Every eighth frame `Thin` reads all live puffs and writes a fresh `Shade` result into each one's `startColor`, so the light and the amount are followed. Nothing in that formula knows how old a puff is. A puff is born at its full alpha and keeps it until Unity removes it at the end of its 14 to 22 second life. The size grows over the puff's life in `Start`, but probably nothing fades its colour, since `FlowFlecks.MakeSystem` is a shared helper and this class would otherwise have no reason to set the size curve itself.

Take an example. At amount 1, a puff over still water 30 units away gets `toward` = 1 and alpha 0.12 on the frame it is emitted. Over moving water it gets 0.066. Both are large enough to notice when a soft disc several metres wide suddenly exists, and again when it disappears. With about six puffs a second at dawn, the edges of the bank keep jumping.

The fix is to make age one more factor of the alpha, alongside amount, stillness and distance. I add a small `Life(age, remaining)` helper that returns 0 at birth, rises to 1 over `FadeIn` seconds, holds there, and falls back to 0 over the last `FadeOut` seconds. Each ramp is eased with the same `Mathf.SmoothStep` the distance fade already uses, and the two are combined with `Mathf.Min`. `Shade` gains a `life` argument and multiplies the alpha by it. `Thin` computes age as `startLifetime - remainingLifetime` from each particle and passes `Life(age, remaining)`. The emission passes 0, so a new puff starts clear and is brought up by the next recolour, at most eight frames later.

The code suggests another way: a colour-over-lifetime gradient on the system, set next to the size curve in `Start`. I prefer `Shade` for two reasons. First, the gradient works in fractions of life, so with lifetimes from 14 to 22 seconds the fade length would vary from puff to puff. I want it fixed in seconds. Second, `Thin` already visits every live puff and rewrites its colour on a schedule, so age is one more input to a formula that already owns the whole alpha. It also avoids guessing whether `MakeSystem` configures that module for the other systems it builds.

I use `FadeIn` = 3 and `FadeOut` = 4. Together that is 7 seconds, and the shortest life is 14, so every puff gets at least 7 seconds at full strength and the two ramps never meet. A 22-second puff gets 15. If someone later raises the fades past the shortest lifetime, the `Min` still gives a sensible single hump instead of anything odd.

The recolour runs every eighth frame, so the fade moves in steps. At 60 frames a second that is about 0.13 seconds per step, or roughly 22 steps across the 3-second rise. At 20 frames a second it is about 7 steps. With a peak alpha of 0.12 each step is under 0.025, which does not show through a soft texture. On the way out, the last recolour happens at most eight frames before death. At 0.13 seconds remaining, `Clamp01(0.13 / 4)` is about 0.03, and the smoothstep of that is about 0.003, so the puff is effectively gone when Unity removes it.

Here are the new values for the earlier example. The still puff 30 units away starts at alpha 0. At age 1.5 seconds, `Clamp01(1.5 / 3)` = 0.5, which smoothsteps to 0.5, giving alpha 0.06. From 3 seconds on it sits at 0.12 as before. With 2 seconds left, `Clamp01(2 / 4)` = 0.5, and it is back to 0.06. The near-camera fade still applies on top. A puff 6 units away at full life still gets half strength, and a puff inside `ColouredWithin` still draws nothing.

Other paths stay as they are. When the amount falls below 0.02, `Thin` still runs before that early return, so fading puffs keep ageing and thinning out. When the stage is frozen or the camera is missing, `Update` returns before recolouring, so a puff keeps its last colour. That matches the existing rule that puffs stay as they are in that case. The still flag in the low bit of `randomSeed` is untouched, because age comes from the particle's own lifetime fields.

Several comments become stale and need mending. The class summary should say puffs come up and thin away. The note above `Shade` should list the lifetime fade. The alpha example inside `Shade` now holds only at full life. The recolour comment should mention age. The emission comment should say a puff starts clear.

A test should pin the lifetime curve: `Life(0, 20)` is 0, `Life(10, 10)` is 1, `Life(20, 0)` is 0, and `Life(1.5, 15)` is 0.5. It should also check that `Shade` with life 0 gives alpha 0 at any amount. The existing test that switches `Enabled` off is unaffected, because none of its setting or disabled behaviour changes.

@@ -7,7 +7,8 @@
     /// Mist on the water around sunrise, lighter around sunset, and more after
     /// rain. Puffs rise just above the water, drift with the current and the
     /// wind, take the colour of the fog, and fade out close to the camera so
-    /// they never hide the view.
+    /// they never hide the view. Each puff comes up gently after it is
+    /// released and thins away before it dies, so none pops in or out.
     /// </summary>
     internal sealed class RiverMist : MonoBehaviour
     {
@@ -75,21 +76,38 @@
         }
 
         // What a puff draws: the tint at a strength set by the mist's amount,
-        // weaker over moving water than over still, and fading out close to
-        // the camera.
+        // weaker over moving water than over still, fading out close to the
+        // camera, and fading in after release and out before the puff dies.
         private const float ColouredWithin = 2f;
         private const float FullWithin = 10f;
 
-        private static Color Shade(Color tint, float amount, bool still, float distance)
+        // Seconds a puff takes to come up after release and to thin away at
+        // the end. Together they stay below the shortest lifetime of 14, so
+        // every puff has a stretch at full strength.
+        private const float FadeIn = 3f;
+        private const float FadeOut = 4f;
+
+        /// <summary>
+        /// 0 at birth, rising to 1 over FadeIn seconds, held, and back to 0
+        /// over the last FadeOut seconds of the puff's life.
+        /// </summary>
+        private static float Life(float age, float remaining)
+        {
+            float rise = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(age / FadeIn));
+            float fall = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(remaining / FadeOut));
+            return Mathf.Min(rise, fall);
+        }
+
+        private static Color Shade(Color tint, float amount, bool still, float distance, float life)
         {
             // 0 within ColouredWithin, 1 beyond FullWithin, eased between: a puff 6 away gets half
             // strength.
             float toward = Mathf.SmoothStep(0f, 1f,
                 Mathf.InverseLerp(ColouredWithin, FullWithin, distance));
-            // Amount 1 gives alpha 0.12 over still water and 0.066 over moving water. The clamp
-            // means an amount past about 8.3 stops thickening still mist.
+            // At full life, amount 1 gives alpha 0.12 over still water and 0.066 over moving
+            // water. The clamp means an amount past about 8.3 stops thickening still mist.
             return new Color(tint.r, tint.g, tint.b,
-                Mathf.Clamp01(0.12f * amount * (still ? 1f : 0.55f)) * toward);
+                Mathf.Clamp01(0.12f * amount * (still ? 1f : 0.55f)) * toward * life);
         }
 
         private void Thin(Vector3 eye, float amount, Color tint)
@@ -99,9 +117,14 @@
             // The low bit of randomSeed carries the still flag set at emission, so nothing else
             // may use that bit.
             for (int i = 0; i < n; i++)
+            {
+                float remaining = buffer[i].remainingLifetime;
+                float age = buffer[i].startLifetime - remaining;
                 buffer[i].startColor = Shade(tint, amount,
                     (buffer[i].randomSeed & 1u) != 0,
-                    (buffer[i].position - eye).magnitude);
+                    (buffer[i].position - eye).magnitude,
+                    Life(age, remaining));
+            }
             mist.SetParticles(buffer, n);
         }
 
@@ -130,7 +153,8 @@
             Color pink = Color.Lerp(RenderSettings.fogColor, Color.white, 0.35f);
 
             // Particle colours are fixed at emission, so what is already up is
-            // recoloured every eighth frame as the light and the amount change.
+            // recoloured every eighth frame as the light, the amount and each
+            // puff's age change.
             bool recolour = ++frame % 8 == 0;
             // This runs before the low-amount return, so puffs already up still fade when the
             // amount drops to nearly nothing.
@@ -157,14 +181,15 @@
                 bool still = flow.magnitude < 0.3f;
                 Vector3 at = new Vector3(point.x, height + Random.Range(0.3f, 1.4f), point.z);
                 // Puffs carry 40% of the current plus the wind drift and never rise. The still
-                // flag goes into the seed's low bit for Thin.
+                // flag goes into the seed's low bit for Thin. A puff starts clear, at life 0, and
+                // the recolours in Thin bring it up.
                 mist.Emit(new ParticleSystem.EmitParams
                 {
                     position = at,
                     velocity = new Vector3(flow.x * 0.4f + drift.x, 0f, flow.y * 0.4f + drift.z),
                     startLifetime = Random.Range(14f, 22f),
                     startSize = Random.Range(7f, 13f),
-                    startColor = Shade(pink, amount, still, (at - eye).magnitude),
+                    startColor = Shade(pink, amount, still, (at - eye).magnitude, 0f),
                     randomSeed = (uint)(Random.Range(0, int.MaxValue) & ~1 | (still ? 1 : 0)),
                     applyShapeToPosition = false
                 }, 1);
